Switching the profiler on or off while the game is running can crash it. If Enabled changes while a profiled section is open, that section's start and end no longer match. Switching on inside a section makes its end run against an empty stack and throw. Switching off inside one leaves the section open, so re-enabling later hits the start/end mismatch exception. A frame that is only partly recorded can also be reported as if it were complete. Toggling should be safe at any moment, and only whole frames should ever be reported.

Right now `start`, `end` and `nextFrame` all read the same static flag, `enabled`. The `Enabled` setter writes that flag directly, at whatever point in the frame the caller happens to be. The class assumes the flag is constant from one `nextFrame` to the next, but nothing enforces that. The game probably reads the toggle key inside update code that is itself wrapped in sections such as "updateMenu" or "Level.update". So a change in the middle of a frame is the normal way to reach this code, not an odd corner.

Take the two directions separately. Suppose profiling is off, a section named "updateMenu" begins, and inside it the flag goes true. The `start` call returned early at `if (!enabled)`, so nothing was pushed and `stackSize` is 0. The matching `end("updateMenu")` now passes the flag check. The stopwatch null check does not save it either, once the stopwatch exists from an earlier session. It then reads `profiler.stack[profiler.stackSize - 1]`, which is index -1, and throws IndexOutOfRangeException from the middle of the game loop.

The other direction is quieter but just as fatal. Profiling is on, "Level.update" is pushed, and inside it the flag goes false. The `end` returns early, so `stackSize` stays at 1. The following `nextFrame` also returns early, because it checks `!enabled` first, and the stack is never looked at. When the user switches profiling back on, the first `nextFrame` builds a results list from the half-recorded frame, finds `stackSize != 0`, and throws "Profiler start/end mismatch". Since that throw comes before the reset, every later frame throws too. Even where nothing crashes, the list produced right after a mid-frame switch holds a partial frame that is reported as complete.

The fix I want is to let the wish change at any time, but have the recording state change only at a frame boundary. `nextFrame` is the one place where the class already knows the stack should be empty and the totals are about to be reset. I will keep `enabled` as the recording state that `start` and `end` consult. I will add a private `requestedEnabled` that the `Enabled` setter writes. `nextFrame` copies the request into `enabled` after it has finished its per-profiler work. Within a frame, every `start` and its `end` then see the same value. A section is either fully recorded or fully skipped, and the stack invariant holds no matter when the key is pressed.

The getter has to return something. I will have it return the requested value, because that is what a caller who just set it expects to read back, and it is what the property returns today. The game checks `Profiler.Enabled && frameCounter % NumFramesForFPS == 0` before calling `getResults`, and that keeps working. For at most one frame the getter runs ahead of the recording state. In that window `getResults` reports the list built at the previous boundary, which is what it would report anyway.

Inside `nextFrame` I first take `wasRecording` from `enabled` and `willRecord` from `requestedEnabled`. If both are false there is nothing to do and it returns, which is the same early exit as today when profiling is off. Otherwise it walks the profilers. It builds the sorted list only when the frame that just ended was recorded. When it was not, meaning this is the boundary where profiling switches on, it empties `resultsList` instead. The frame before that was never timed, and reporting the leftover totals would be misleading. The stopwatch creation, the stack check, the zeroing of known ids, the stack reset and `frameStartedTime` stay in the same order as now. Only after the loop does `enabled` take the new value.

I considered an alternative that the code itself suggests. `start` and `end` could stay as they are, and `end` could tolerate an empty stack or a stale entry. That would only cover the switch-on case with a guard, and it would change the exception callers get for genuine misuse. It would also do nothing about the switch-off case, where the unmatched push is the problem. Another option is to make the setter reset the stack and totals immediately. That throws away the open entries of sections whose `end` is still coming, and their `end` would then throw the same way. Deferring the switch removes the inconsistent state instead of patching over its effects.

Assigning `enabled` after the loop, and not before it, matters in one case: the stack check throws while profiling is being switched off. The recording state then stays as it was, and the next `nextFrame` sees the same situation again. That matches what happens on such a mismatch today. The exception still means a real unpaired `start` or `end` in caller code, which the deferral cannot cause any more.

Now some edge cases. Setting Enabled true and then false within one frame leaves both flags false at the boundary, so nothing happens and no stopwatch is created, which is correct. The first time profiling is switched on, `wasRecording` is false, so the list is cleared. The stopwatch is created in the loop as before, the empty stack passes the check, the zeroing loop touches nothing, and recording begins with the next frame. When profiling is switched off, the last recorded frame is complete, because its sections ran entirely under the old state. Its list is built and kept, and while profiling stays off `nextFrame` never touches it. When profiling is switched back on, the totals were zeroed at the switch-off boundary, so no stale partial data leaks into the list, and the list is cleared for that boundary anyway.

Two examples, with the same inputs under the present code and the new code. First: profiling is off, the stopwatch exists from an earlier session, "updateMenu" starts, Enabled is set true inside it, and "updateMenu" ends. Today `end` reads `stack[-1]` and throws. With the deferral, `end` sees `enabled` still false and returns. `nextFrame` then clears the list, zeros the totals, and sets `enabled` true, and the next frame is timed in full. Second: profiling is on, "Level.update" starts, and Enabled is set false inside it. Today the end is skipped and `stackSize` stays at 1, and the crash is delayed until profiling is switched on again. With the deferral, the end records normally and the stack is empty at `nextFrame`. The list for that full frame is built and sorted, and only then does recording stop.

`start` and `end` do not change in behaviour. I will add a short comment at their flag checks saying that `enabled` only changes in `nextFrame`. That explains why the check is safe there, and it warns whoever edits this next not to make the setter write it directly again. The comment in `end` about what throws stays true: an empty stack, an unknown name or a wrong name still throws as before.

The comments elsewhere need the same care. The file header says timing does nothing until Enabled is true and `nextFrame` has run once. That is still roughly so, but it now needs to say that Enabled takes effect at the next `nextFrame`, and that timing begins with the frame after it. The doc on `sw` says the stopwatch is created by "the first enabled nextFrame". That now means the first `nextFrame` that switches profiling on, so I will reword it. `sw` itself still returns 0 until then, so the FPS code that reads it behaves the same.

A test should pin down both crash paths. Create the profilers and call `nextFrame` once with Enabled true so the stopwatch exists. Then switch off inside a started section, end it, call `nextFrame`, switch on, call `nextFrame` again, and expect no exception. Separately, start with profiling off, switch on inside a section, end it, and expect no IndexOutOfRangeException. The test should also check that the list after the switch-on boundary is empty. After one fully recorded frame with a section, the list should contain that section's name. Finally, a genuine unpaired `start` must still make `nextFrame` throw the mismatch exception.

@@ -2,8 +2,9 @@
  * Measures the per-frame self time of named code sections that nest like a stack. start pushes an
  * Entry stamped with stopwatch ticks; end pops it, records the time not spent in nested sections,
  * and adds its full duration to the parent. nextFrame turns the previous frame's totals into a
- * millisecond list sorted slowest first, then zeros them. Timing does nothing until Enabled is
- * true and nextFrame has run once, because that call creates the stopwatch. Every start needs a
+ * millisecond list sorted slowest first, then zeros them. Setting Enabled takes effect at the next
+ * nextFrame, so profiling only switches on or off between frames; timing starts with the frame
+ * after the nextFrame that switches it on, which also creates the stopwatch. Every start needs a
  * matching end before the next nextFrame.
  */
 using Microsoft.Xna.Framework;
@@ -35,11 +36,21 @@
 
 		static double frameStartedTime = 0;
 		static Stopwatch stopwatch = null;
+		/// <summary>
+		/// Setting Enabled only records the request; recording switches at the next nextFrame, so
+		/// every frame is profiled either completely or not at all and a section can never have its
+		/// start skipped but its end recorded, or the other way round. The getter reports the last
+		/// value set, which may run one frame ahead of the recording state.
+		/// </summary>
 		public static bool Enabled {
-			get { return enabled; }
-			set { enabled = value; }
-		}
+			get { return requestedEnabled; }
+			set { requestedEnabled = value; }
+		}
+		/// <summary>
+		/// Whether start and end record during the current frame. Only nextFrame changes it.
+		/// </summary>
 		private static bool enabled = false;
+		private static bool requestedEnabled = false;
 
 		public const int NumProfilers = 1;
 		public static Profiler[] profilers = new Profiler[NumProfilers];
@@ -56,6 +67,7 @@
 		/// </summary>
 		public static void start(string name)
 		{
+			// enabled only changes in nextFrame, so the matching end sees the same value.
 			if (!enabled) {
 				return;
 			}
@@ -93,6 +105,7 @@
 		int stackSize = 0;
 		public static void end(string name)
 		{
+			// enabled only changes in nextFrame, so this agrees with the matching start.
 			if (!enabled) {
 				return;
 			}
@@ -147,14 +160,27 @@
 		private List<KeyValuePair<int, double>> resultsList = new List<KeyValuePair<int, double>>();
 		public static void nextFrame()
 		{
-			if (!enabled) {
-				return;
-			}
-
-			// The list is built before zeroing, so the getters report the frame that just ended.
+			// Recording switches on or off only here, between frames. A change in the middle of a
+			// frame would leave a section whose start was skipped but whose end runs, or one that
+			// was pushed but never popped.
+			bool wasRecording = enabled;
+			bool willRecord = requestedEnabled;
+
+			if (!wasRecording && !willRecord) {
+				return;
+			}
+
 			foreach(Profiler profiler in profilers)	{
 
-				profiler.CreateResultsList();
+				if (wasRecording) {
+					// The list is built before zeroing, so the getters report the frame that just
+					// ended.
+					profiler.CreateResultsList();
+				} else {
+					// Profiling is being switched on and the frame that just ended was not
+					// recorded, so there is nothing to report for it.
+					profiler.resultsList.Clear();
+				}
 
 				if (stopwatch == null)
 				{
@@ -180,6 +206,9 @@
 				profiler.stackSize = 0;
 				frameStartedTime = stopwatch.ElapsedTicks;
 			}
+
+			// Applied after the checks, so a mismatch leaves the recording state as it was.
+			enabled = willRecord;
 		}
 
 		public double getTotalTime()
@@ -254,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// Returns milliseconds since the stopwatch was created by the first enabled nextFrame, or
-		/// 0 before that.
+		/// Returns milliseconds since the stopwatch was created by the first nextFrame that switched
+		/// profiling on, or 0 before that.
 		/// </summary>
 		public static double sw()
 		{
